Several of the scene-helper tests pin down just one point of the behaviour they cover. The date gate is only tried one day either side of today, so a comparison done field by field (year, then month, then day) would still pass. The corner test uses a single point with y at zero. The pass-through test never changes the click height or the group's starting state. The `Count` coroutine helper is never used. Two tests also skip the empty-exceptions check that the others end with. The cases should be widened so these components are pinned down over their real input range.

The file builds each component through `Scene`, sets serialized fields before Awake, and mostly ends with `Assert.Empty(Engine.Exceptions)`. When I read the tests against what they claim, several cover much less than their names suggest. I want to widen them within the file's own style. That means more inline data, a few new facts and theories, and no new dependencies. I also must not loosen or drop any assertion that is already there.

I start with the date gate. `DisableBeforeDateHidesItsObjectUntilTheDate` runs three cases, built from `DateTime.Today.AddDays(0)` and `AddDays(1)`, with and without `ignoreOnAndroid`. A gate that compares year, month and day separately gives the right answer for today and tomorrow on almost every calendar day, so the theory cannot catch that mistake. It also never tries a past date. I add yesterday and 400 days back, both of which must leave the object active. I add 400 days ahead, which must hide it. I add 400 days ahead with `ignoreOnAndroid` set, which must leave it active. The existing three rows stay as they are, and the summary comment is reworded so it covers earlier and far dates.

Offsets in days still don't reliably hit the field-by-field weakness, because the month and day of a date a year away can land anywhere relative to today. So I add a separate theory that sets the fields directly. The year is `DateTime.Today.Year` plus an offset, and the month and day are fixed. The first case is next year with month 1 and day 1. Its month and day are never later than today's, yet the object must stay hidden. The second case is last year with month 12 and day 31. Its month and day are never earlier than today's, yet the date is reached. On 31 December the second case has month and day equal to today's, but the year is still earlier, so it is reached. On 1 January the first case is still a future year. Neither case depends on the day the suite runs.

The `Count` helper records `Time.time` three times with a one-second `WaitForSeconds` between ticks, but no test calls it. A helper like that exists to show that coroutines wait correctly across host frames, and MenuStaffs' one-to-two-second spacing probably relies on the same mechanism. I add a fact that starts `Count` on a scene behaviour. I use a `ScaleDirection` built with `auto` off, so that it probably does nothing else per frame and needs no serialized fields, unlike the pooler, which needs a prefab. `StartCoroutine` is plain UnityEngine API on any MonoBehaviour. The coroutine body runs up to its first yield at once, so exactly one tick must exist before any frame. After two frames of 0.25 s, half a second has passed and the first wait cannot have ended, so the count is still one. After eighteen more frames, five seconds have passed in total. That is more than the two completed waits that three ticks need, so the count is three. Each gap between ticks must lie between 0.99 and 1.26: a wait ends on a frame boundary, so it can overshoot by at most one 0.25 s frame. After twenty further frames the count must still be three, because the loop exits after its third tick and final wait. I call `Host.Frames(1, 0.25f)` inside loops, which is the same call shape the MenuStaffs test uses, rather than assuming anything about the first argument beyond that.

The file header lists what the tests cover. It would become incomplete, so I extend it with one sentence about coroutine waits over host frames. The remark that most tests end with the exceptions check stays true.

`MovableAreaGivesRandomPointsWithinItsMeshBounds` is one of the tests without `Assert.Empty(Engine.Exceptions)`. I add it. That test seeds the random source once and checks bounds and spread, but it never shows that a seed actually fixes the sequence. The MenuStaffs test depends on exactly that, with the comment that a fixed seed makes the intervals the same on every run. I add a fact that builds a plain 10 by 10 quad, seeds 5, draws ten points, seeds 5 again, and draws ten more. The two lists must be equal. A third batch drawn without reseeding must differ from the first, which shows that the equality comes from the seed and not from a constant result. I pass 0 as the height there, so the y argument plays no role in the comparison.

`ScaleDirectionFacesTheWayItMoves` also lacks the exceptions check, and I add it. The test turns `auto` off and then calls `SetNow` once, but it never shows that turning `auto` off stops frames from following movement. The existing comment implies this, since it says that with auto off `SetNow` applies the facing. After the `SetNow` toward x 4, the scale is (-2, 2, 1). I then move the sprite from x 1 to x -5 and run a frame. With `auto` on, that leftward move would restore (2, 2, 1), so the new expectation is that the scale stays (-2, 2, 1). Then `SetNow` toward x -9, a point left of -5, must give (2, 2, 1), which covers the leftward direction of `SetNow`. I avoid a target at the same x, because nothing in the test tells me what `SetNow` does with no horizontal difference.

For `ImagePointsGivesTheImageCornersAtAPoint`, the single point (100, 0, 5) has y zero. That makes "y ±40" indistinguishable from "point y ±40", and a component that ignored the point's y would pass. I turn the fact into a theory over (100, 0, 5), (-30, 12, 0) and (0, 0, 0). The expected corners are computed from the inputs in the order top-left, top-right, bottom-left, bottom-right: (x-20, y+40, z), (x+20, y+40, z), (x-20, y-40, z), (x+20, y-40, z). For the first row that is exactly the old expectation: (80, 40, 5), (120, 40, 5), (80, -40, 5), (120, -40, 5). The existing check keeps its strength. For (-30, 12, 0) the expectation is (-50, 52, 0), (-10, 52, 0), (-50, -28, 0), (-10, -28, 0). All values are small integers, so exact equality remains reasonable. The method name stays the same. I keep the assertion that the image's position is still zero, and I add a second `GetPoints` call at the same point that must return the same corners. That shows that computing the corners leaves nothing displaced that a later call would see.

The pass-through test sets the mouse to (-2, 0, 0) and then (2, 0, 0). It always starts from the group's default blocking state and always clicks at height zero. From those two clicks alone I cannot tell whether the component sets `blocksRaycasts` from the pixel or merely toggles it. I move the door setup into a static helper that adds the event system, builds the 2 by 1 texture with only the right pixel white, and creates the 8 by 4 image with its canvas group. The existing test then calls it after `Host.Begin`, with its assertions unchanged. Its comment about the left pixel standing for the transparent part moves into the helper with the texture.

The new theory clicks at x -2 and x 2, the centres of the two texture pixels, at heights 1.5 and -1.5. That keeps the clicks inside the image's height of 4 and away from pixel borders, where a sampler might blend the two colours. Before each click it sets `blocksRaycasts` to the opposite of the expected result, so a no-op or a toggle would fail. It then clicks twice at the same spot and expects the same state both times. For x -2 at height 1.5, the group starts blocking and must end not blocking. For x 2 at height -1.5, it starts not blocking and must end blocking, both after the first click and after the second.

Every new test begins with `Host.Begin` and ends with the exceptions check, as the header describes. No existing assertion is weakened. The only renamed or restructured parts are test-local: the image test's parameters and the new door helper. Nothing outside this test class refers to them.

@@ -1,7 +1,8 @@
 /*
  * Tests small scene components: an object pooler, a date gate, the menu staff spawner, a
  * random-point area, a sprite that flips to face its motion, image corner points, and a click
- * pass-through on transparent pixels. Each test starts with Host.Begin and builds its objects
+ * pass-through on transparent pixels. It also checks that a coroutine's WaitForSeconds runs out
+ * over host frames. Each test starts with Host.Begin and builds its objects
  * through Scene. Scene keeps the object inactive while serialized fields are set, so Awake sees
  * them as it would after a scene load. Most tests end by asserting that Engine.Exceptions is
  * empty, so an exception thrown inside a component callback fails the test even when every other
@@ -89,13 +90,17 @@
 	}
 
 	/// <summary>
-	/// Today's date leaves the object active, tomorrow hides it, and tomorrow with ignoreOnAndroid
-	/// set leaves it active.
+	/// Today's date and earlier dates leave the object active, later dates hide it, and a later
+	/// date with ignoreOnAndroid set leaves it active.
 	/// </summary>
 	[Theory]
+	[InlineData(-400, false, true)]
+	[InlineData(-1, false, true)]
 	[InlineData(0, false, true)]
 	[InlineData(1, false, false)]
+	[InlineData(400, false, false)]
 	[InlineData(1, true, true)]
+	[InlineData(400, true, true)]
 	public void DisableBeforeDateHidesItsObjectUntilTheDate(int daysFromToday, bool ignoreOnAndroid, bool active)
 	{
 		Host.Begin();
@@ -114,6 +119,28 @@
 	}
 
 	/// <summary>
+	/// The enable date counts as a whole date, not field by field: a later year is not reached
+	/// even when its month and day are early, and an earlier year is reached even when its month
+	/// and day are late.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 1, false)]
+	[InlineData(-1, 12, 31, true)]
+	public void DisableBeforeDateComparesTheWholeDate(int yearsFromNow, int month, int day, bool active)
+	{
+		Host.Begin();
+		var gate = Scene<DisableBeforeDate>("Campaign", d =>
+		{
+			Host.Set(d, "enableYear", DateTime.Today.Year + yearsFromNow);
+			Host.Set(d, "enableMonth", month);
+			Host.Set(d, "enableDay", day);
+			Host.Set(d, "ignoreOnAndroid", false);
+		});
+		Assert.Equal(active, gate.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
 	/// A coroutine that records Time.time three times, one second apart.
 	/// </summary>
 	static IEnumerator Count(List<float> ticks)
@@ -123,6 +150,42 @@
 			ticks.Add(Time.time);
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	[Fact]
+	public void CountCoroutineTicksOnceASecondOverHostFrames()
+	{
+		Host.Begin();
+		// Any scene behaviour can run the coroutine; with auto off, the sprite does nothing else.
+		var runner = Scene<ScaleDirection>("Runner", s => s.auto = false);
+		var ticks = new List<float>();
+		// The body runs up to its first wait at once, so the first tick comes before any frame.
+		runner.StartCoroutine(Count(ticks));
+		Assert.Single(ticks);
+		// Half a second is not enough to end the first wait.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Frames(1, 0.25f);
+		}
+		Assert.Single(ticks);
+		// 20 frames of 0.25 s make 5 s, more than the waits before the second and third ticks need.
+		for (int i = 0; i < 18; i++)
+		{
+			Host.Frames(1, 0.25f);
+		}
+		Assert.Equal(3, ticks.Count);
+		for (int i = 1; i < ticks.Count; i++)
+		{
+			// A wait can only end on a frame, so each gap is 1 s up to one 0.25 s frame more.
+			Assert.InRange(ticks[i] - ticks[i - 1], 0.99f, 1.26f);
+		}
+		// The loop ends after its third tick, so further frames add nothing.
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Frames(1, 0.25f);
+		}
+		Assert.Equal(3, ticks.Count);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -220,6 +283,27 @@
 		// clustering in one spot.
 		Assert.True(points.Max(p => p.x) - points.Min(p => p.x) > 10f);
 		Assert.True(points.Max(p => p.z) - points.Min(p => p.z) > 5f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MovableAreaRepeatsItsPointsForTheSameSeed()
+	{
+		Host.Begin();
+		var area = Scene<MovableArea>("Floor", a =>
+		{
+			a.GetComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, -5f), new Vector3(-5f, 0f, 5f), new Vector3(5f, 0f, 5f) };
+		});
+		// Seeding again before the second batch must give back exactly the first batch.
+		Engine.SeedRandom(5);
+		var first = Enumerable.Range(0, 10).Select(i => area.GetRandomPoint(0f)).ToList();
+		Engine.SeedRandom(5);
+		var second = Enumerable.Range(0, 10).Select(i => area.GetRandomPoint(0f)).ToList();
+		Assert.Equal(first, second);
+		// Without reseeding, the next batch differs, so the match above comes from the seed.
+		var third = Enumerable.Range(0, 10).Select(i => area.GetRandomPoint(0f)).ToList();
+		Assert.NotEqual(first, third);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -244,10 +328,22 @@
 		sprite.auto = false;
 		sprite.SetNow(new Vector3(4f, 0f, 0f));
 		Assert.Equal(new Vector3(-2f, 2f, 1f), sprite.transform.localScale);
-	}
-
-	[Fact]
-	public void ImagePointsGivesTheImageCornersAtAPoint()
+		// With auto off, frames no longer follow movement: moving left to x -5 keeps the
+		// right-moving flip.
+		sprite.transform.position = new Vector3(-5f, 0f, 0f);
+		Host.Frames(1);
+		Assert.Equal(new Vector3(-2f, 2f, 1f), sprite.transform.localScale);
+		// SetNow toward a point on the left, x -9 from x -5, brings back the positive scale.
+		sprite.SetNow(new Vector3(-9f, 0f, 0f));
+		Assert.Equal(new Vector3(2f, 2f, 1f), sprite.transform.localScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(100f, 0f, 5f)]
+	[InlineData(-30f, 12f, 0f)]
+	[InlineData(0f, 0f, 0f)]
+	public void ImagePointsGivesTheImageCornersAtAPoint(float x, float y, float z)
 	{
 		Host.Begin();
 		var points = Scene<ImagePoints>("Image", p =>
@@ -260,25 +356,29 @@
 			Child(center, "BottomLeft", new Vector2(0f, 0f), new Vector2(3f, 3f));
 			Child(center, "BottomRight", new Vector2(1f, 0f), new Vector2(-3f, 3f));
 		});
-		// At (100,0,5), the corners are the point plus or minus half the image size: x 100±20, y
-		// ±40, z kept. They come back in the order top-left, top-right, bottom-left, bottom-right.
-		var corners = points.GetPoints(new Vector3(100f, 0f, 5f));
-		Assert.Equal(new[] { new Vector3(80f, 40f, 5f), new Vector3(120f, 40f, 5f), new Vector3(80f, -40f, 5f), new Vector3(120f, -40f, 5f) }, corners);
-		// Computing the corners must not move the image.
+		// The corners are the point plus or minus half the image size: x±20, y±40, z kept. At
+		// (100,0,5) that is x 100±20 and y ±40. They come back in the order top-left, top-right,
+		// bottom-left, bottom-right.
+		var corners = points.GetPoints(new Vector3(x, y, z));
+		var expected = new[] { new Vector3(x - 20f, y + 40f, z), new Vector3(x + 20f, y + 40f, z), new Vector3(x - 20f, y - 40f, z), new Vector3(x + 20f, y - 40f, z) };
+		Assert.Equal(expected, corners);
+		// Computing the corners must not move the image, so asking again at the same point gives
+		// the same corners.
 		Assert.Equal(Vector3.zero, points.transform.position);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void PassThroughLetsClicksThroughTransparentPixels()
-	{
-		Host.Begin();
+		Assert.Equal(expected, points.GetPoints(new Vector3(x, y, z)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A door image drawn 8 by 4 from a 2 by 1 texture, with the canvas group that PassThrough
+	// switches and the event system its clicks go through.
+	static PassThrough Door()
+	{
 		Host.Add<TouchInputModule>("EventSystem", "EventSystem");
 		var texture = new Texture2D(2, 1);
 		// Only the right pixel is set white; the left pixel keeps the new texture's content and
 		// stands for the transparent part.
 		texture.SetPixel(1, 0, Color.white);
-		var pass = Scene<PassThrough>("Door", p =>
+		return Scene<PassThrough>("Door", p =>
 		{
 			var image = p.gameObject.AddComponent<Image>();
 			image.sprite = Sprite.Create(texture, new Rect(0f, 0f, 2f, 1f), new Vector2(0.5f, 0.5f));
@@ -287,6 +387,13 @@
 			image.rectTransform.sizeDelta = new Vector2(8f, 4f);
 			p.gameObject.AddComponent<CanvasGroup>();
 		});
+	}
+
+	[Fact]
+	public void PassThroughLetsClicksThroughTransparentPixels()
+	{
+		Host.Begin();
+		var pass = Door();
 		var group = pass.GetComponent<CanvasGroup>();
 		// OnMouseDown is non-public, so the test calls it through reflection.
 		var down = typeof(PassThrough).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -301,4 +408,31 @@
 		Assert.True(group.blocksRaycasts);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	/// <summary>
+	/// A click on the left pixel lets clicks through and a click on the right pixel blocks them, at
+	/// any height within the image and whatever the group's blocking was before the click.
+	/// </summary>
+	[Theory]
+	[InlineData(-2f, 1.5f, false)]
+	[InlineData(-2f, -1.5f, false)]
+	[InlineData(2f, 1.5f, true)]
+	[InlineData(2f, -1.5f, true)]
+	public void PassThroughSetsBlockingFromThePixelUnderTheClick(float x, float y, bool blocks)
+	{
+		Host.Begin();
+		var pass = Door();
+		var group = pass.GetComponent<CanvasGroup>();
+		var down = typeof(PassThrough).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		// Starting from the opposite state shows that the click sets blocking instead of keeping it.
+		group.blocksRaycasts = !blocks;
+		Engine.MousePosition = new Vector3(x, y, 0f);
+		down.Invoke(pass, null);
+		Assert.Equal(blocks, group.blocksRaycasts);
+		// A second click at the same spot keeps the same state rather than toggling it.
+		down.Invoke(pass, null);
+		Assert.Equal(blocks, group.blocksRaycasts);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
